When a thread blocked in RegisterDispatch has its wait broken off, for example by Thread.Interrupt, its place in the line stays behind. The caller gets an exception instead of a handle, so nobody can ever unregister that place, and every later registration for the key waits forever. Give up such a place properly: the exception should still reach the caller, those behind it should get their turn as soon as the work ahead is finished and no sooner, and the place should stop counting when UnregisterDispatch reports whether any registration is left.

RegisterDispatch takes its place in line before it waits. Under the lock it raises _numberInProcess, adds a ManualResetEvent for the new handle and makes that handle _nextHandle, so the next caller will wait on it. Only then, outside the lock, does it call WaitOne on the event of the handle before it. WaitOne can end with an exception: a thread blocked there throws ThreadInterruptedException when another thread interrupts it. Nothing around the wait deals with that.

The damage is permanent because of who knows the handle. The method returns it only after the wait, so a caller that gets an exception has nothing to pass to UnregisterDispatch. The event behind that handle is never set, and the count never comes back down. The next registration already waits on that event or will pick it up from _nextHandle, and everyone after it queues behind that one.

Take A registered without blocking, B waiting on A and C waiting on B, so the count is 3. B is interrupted. Today A's unregistration brings the count to 2 and sets A's event, which nobody waits on any more, and C stays blocked on B's event. With only A and B, A's unregistration leaves the count at 1 and returns false, although no live registration remains. KeySynchronizedThreadDispatcher tests that result, and the comment beside it says a true result is what makes it remove the synchronizer, so the stuck one stays and the next RegisterDispatch on it hangs.

The tempting fix is to catch the exception and call UnregisterDispatch for B's own handle on the spot. That sets B's event at once, so C starts while A is still working, which breaks the one guarantee the class gives. B's place may only be passed on when A is finished. I could instead make C go back and wait on A's event, but then each waiter needs a loop and a way to learn whom to wait on next. It is simpler to let the unregistering side do it: B records that it has given up, keyed by the handle it was waiting on, and whoever finishes A also finishes B. A dictionary of single handles is enough for this, because RegisterDispatch replaces _nextHandle in the same lock in which it reads it, so no handle ever has two waiters.

There is a race to respect. The interrupt can arrive just as A unregisters, so B may give up after A has already gone, and a note left under A's handle would never be read. B therefore has to know, under the lock, whether A is still in process. The events dictionary can answer that if an entry disappears when its registration finishes. Today the entry is removed by the waiter after it wakes, so a set event can linger. I move the removal to the place where the event is set. A waiter already holds its own reference to the event and is not affected, and a later RegisterDispatch that finds no entry does not wait, which amounts to waiting on a set event.

That move also makes the second lock in RegisterDispatch unnecessary, which is welcome: entering a contended lock can be interrupted too, and an exception there would lose the handle in just the same way after the turn had come. The catch has no exception type, since any reason for leaving without a handle calls for the same cleanup, and it rethrows so the caller sees what it sees now.

With the new lines, the three-way example goes like this. B's interruption stores B under A. A's unregistration sets A's event and takes the count to 2, finds B, sets B's event and takes the count to 1, and returns false. C wakes, and its own unregistration takes the count to 0 and returns true. With only A and B, A's unregistration takes the count straight to 0 and returns true. Several abandoned places in a row are handled by the same loop, since each one is stored under the handle before it.

Two limits remain. If B gives up after A has already unregistered, the count reaches 0 inside RegisterDispatch, where there is no return value to report it. The dispatcher then probably keeps an idle synchronizer until the key is used again; that next registration does not wait, and its unregistration returns true as usual. Also, a second interrupt that hits the lock during the cleanup itself could still lose the place. That window is very small, and I leave it alone.

A test should start A, B and C as above, interrupt B, and check that B's thread gets ThreadInterruptedException, that C is still blocked while A is registered, that C proceeds once A unregisters, and that only C's unregistration returns true. A second test with just A and B should expect true from A's unregistration. A third should interrupt two neighbouring waiters, so that the loop is exercised, and an uninterrupted run should confirm that the order is unchanged.

@@ -3,7 +3,8 @@
  * registration gets a GUID handle and a ManualResetEvent. RegisterDispatch waits on the event of
  * the handle registered just before it, and UnregisterDispatch sets the caller's own event, which
  * releases the next in line. Example: A registers without blocking, B waits on A's event, and C
- * waits on B's; A's unregister lets B run, and B's lets C run.
+ * waits on B's; A's unregister lets B run, and B's lets C run. If B's wait is broken off by an
+ * exception, B gives up its place, and A's unregister lets C run instead.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
     internal class SingleKeySynchronizer
     {
         private readonly Dictionary<Guid, ManualResetEvent> _resetEvents = new Dictionary<Guid, ManualResetEvent>();
+        // Registrations whose wait was broken off, keyed by the handle each one was waiting on.
+        private readonly Dictionary<Guid, Guid> _abandonedHandles = new Dictionary<Guid, Guid>();
         private readonly object _lock = new object();
         private volatile int _numberInProcess;
         private Guid _nextHandle;
@@ -40,8 +43,8 @@
             lock (_lock)
             {
                 nowProcessingHandle = _nextHandle;
-                // If that event has already been cleared, resetEvent stays null and the call does
-                // not wait.
+                // If that registration has already finished, its event is gone, resetEvent stays
+                // null and the call does not wait.
                 _resetEvents.TryGetValue(nowProcessingHandle, out resetEvent);
 
                 _numberInProcess++;
@@ -50,11 +53,15 @@
                 _nextHandle = handle;
             }
 
-            resetEvent?.WaitOne();
-
-            lock (_lock)
+            try
             {
-                _resetEvents.Remove(nowProcessingHandle);
+                resetEvent?.WaitOne();
+            }
+            catch
+            {
+                // The caller never receives the handle, so nobody else could unregister it.
+                AbandonDispatch(handle, nowProcessingHandle);
+                throw;
             }
 
             return handle;
@@ -64,9 +71,7 @@
         {
             lock (_lock)
             {
-                _numberInProcess--;
-                _resetEvents.TryGetValue(handle, out var resetEvent);
-                resetEvent?.Set();
+                ReleaseDispatch(handle);
 
                 // True when no registration is left in process; KeySynchronizedThreadDispatcher
                 // then removes this synchronizer.
@@ -79,5 +84,38 @@
             }
         }
 
+        private void AbandonDispatch(Guid handle, Guid awaitedHandle)
+        {
+            lock (_lock)
+            {
+                if (_resetEvents.ContainsKey(awaitedHandle))
+                {
+                    // The one ahead is still in process, so the next in line has to keep waiting.
+                    _abandonedHandles.Add(awaitedHandle, handle);
+                }
+                else
+                {
+                    ReleaseDispatch(handle);
+                }
+            }
+        }
+
+        // Releases the handle and any abandoned ones directly behind it. Call only inside _lock.
+        private void ReleaseDispatch(Guid handle)
+        {
+            bool nextIsAbandoned;
+            do
+            {
+                _numberInProcess--;
+                _resetEvents.TryGetValue(handle, out var resetEvent);
+                resetEvent?.Set();
+                _resetEvents.Remove(handle);
+
+                nextIsAbandoned = _abandonedHandles.TryGetValue(handle, out var abandonedHandle);
+                _abandonedHandles.Remove(handle);
+                handle = abandonedHandle;
+            } while (nextIsAbandoned);
+        }
+
     }
 }
